Flight only kicks in once combined hand motion exceeds a fixed value of 3. Players can't make it easier or harder to take off. The threshold should be a saved setting that can be adjusted from the mod's menu, defaulting to today's behaviour.

In OnFixedUpdate, each hand's velocity relative to the spine is summed into `force`. When the binding is held and flight is enabled, `body.AddForce` runs only if `force.magnitude > 3`. Everything else that shapes flight is a saved preference with a BoneMenu control: the enabled flag, Power and the button binding. The motion threshold is the exception, a literal buried in the physics step. Someone with a small play space, or who finds slow flaps ignored, has no way to lower it. Someone who takes off by accident while holding the buttons has no way to raise it.

I'll handle it the way Power is handled. A float MelonPreferences entry, "Threshold", is created in the same category with a default of 3, so existing users see no change. The comparison reads `_thresholdEntry.Value` instead of the literal. The menu page gets a matching float slider that writes the value back and calls MelonPreferences.Save(), like the other controls. I considered scaling Power instead, but that changes how strong flight is, not when it starts. These are separate knobs, and the existing comment already treats the threshold as its own rule. The comment above the check now says the cutoff comes from the setting and still notes the default of 3.

Take a combined hand motion magnitude of 2.5 at the default Power of 2000. Today it adds nothing, because 2.5 is not greater than 3. With Threshold set to 2, it adds 2.5 × 2000 = 5000 along the hand direction each physics step. With the default of 3, the result is identical to today. The slider steps by 0.5 between 0 and 20. As with Power, a value typed into the preferences file is not clamped. A zero or negative threshold just means any non-zero motion pushes, which is harmless. The pop-up menu closing is outside this check and behaves as before.

A test should pin down that the new entry defaults to 3 and that motion at exactly the threshold still adds no force, since the comparison stays strictly greater-than. Nothing about the mod's metadata changes, so the assembly info and the existing info test are unaffected. The new key sits alongside the existing ones in the category, and the existing keys are untouched.

@@ -29,6 +29,7 @@
 
         private static MelonPreferences_Category _settings;
         private static MelonPreferences_Entry<float> _powerEntry;
+        private static MelonPreferences_Entry<float> _thresholdEntry;
         private static MelonPreferences_Entry<bool> _enabledEntry;
         private static MelonPreferences_Entry<Binding> _buttonBindingEnum;
 
@@ -48,6 +49,9 @@
 
             _powerEntry = _settings.CreateEntry<float>(/*identifier*/ "Power", /*default*/ 2_000, /*display name*/"Power",
                 /*description*/ "The strength of the flight.");
+
+            _thresholdEntry = _settings.CreateEntry<float>(/*identifier*/ "Threshold", /*default*/ 3, /*display name*/"Threshold",
+                /*description*/ "How much hand motion is needed before flight pushes you.");
 
             _buttonBindingEnum = _settings.CreateEntry<Binding>(/*identifier*/ "ButtonBinding", /*default*/ Binding.B_B, /*display name*/"Button Binding",
                 /*description*/ "The button binding for flight.");
@@ -131,11 +135,11 @@
                         BoneLib.Player.UIRig.popUpMenu.Deactivate();
                     }
 
-                    // Motion under 3 adds no force, so slow hand movement while holding the
-                    // binding does nothing. Above it the push scales with Power: a magnitude of 4
-                    // at the default 2000 gives 8000 along the hand direction for each physics
-                    // step.
-                    if (force.magnitude > 3)
+                    // Motion not above Threshold (3 by default) adds no force, so slow hand
+                    // movement while holding the binding does nothing. Above it the push scales
+                    // with Power: a magnitude of 4 at the default 2000 gives 8000 along the hand
+                    // direction for each physics step.
+                    if (force.magnitude > _thresholdEntry.Value)
                     {
                         body.AddForce(force * _powerEntry.Value);
                     }
@@ -172,6 +176,15 @@
                 });
                 powerFloat.SetTooltip("The strength of the flight.");
 
+                // The slider steps by 0.5 within 0 to 20. A value loaded from the preferences
+                // file is not clamped to this range.
+                FloatElement thresholdFloat = FlipFlapPage.CreateFloat("Threshold", Color.white, _thresholdEntry.Value, 0.5f, 0, 20, (float value) =>
+                {
+                    _thresholdEntry.Value = value;
+                    MelonPreferences.Save();
+                });
+                thresholdFloat.SetTooltip("How much hand motion is needed before flight pushes you.");
+
                 FlipFlapPage.CreateEnum("Button Binding", Color.white, _buttonBindingEnum.Value, (Enum value) =>
                 {
                     _buttonBindingEnum.Value = (Binding)value;
